The tests check that a reversed range and a stop above the WSUB1G+ maximum are refused, but they never probe the limits themselves. Nothing checks that a range exactly at 50 kHz–960 MHz is accepted, or that one hertz past either end is refused. Nothing checks that a span below the 100 kHz minimum, or a zero-width range, is rejected. The sweep test only places a signal mid-span, so signals at the first or last point, or outside the span, go unchecked. The empty-list test only tries index 0. These edge cases should be pinned down so off-by-one regressions in the wrapper show up.

Today the retune test takes the WSUB1G+ stub through one good range, 430–440 MHz, and two bad ones. The first bad range is reversed, 440 to 430 MHz. The second is 900 MHz to 1000 MHz, which is well above the 960 MHz maximum the first test reads from the config. Both must throw ArgumentException, and the Start afterwards must still read 430 MHz. These are coarse probes. A wrapper or native check that used a strict comparison where an inclusive one is meant would still pass them all. So would one that checked MaxFreq but forgot MinFreq, or one that never looked at MinSpan.

The model table already fixes the WSUB1G+ limits. MinFreq is 50_000 Hz, MaxFreq 960_000_000 Hz, MinSpan 100_000 Hz and MaxSpan 959_950_000 Hz. These numbers fit together: the widest legal range, 50 kHz to 960 MHz, has a span of exactly 959_950_000 Hz. So a single SetStartStop(50_000, 960_000_000) sits at MinFreq, MaxFreq and MaxSpan at once. If any of those three comparisons were exclusive, that call would throw. That is the most useful single boundary case, and I want it accepted.

For that accepted range I assert Start.Hz equals 50_000 exactly. For Stop I reuse the tolerance form the first test already uses, Assert.Equal(expected, actual, 111UL). The first test's comment explains that the step may round by up to 1 Hz per step across 111 steps. So Stop is only reliable to within 111 Hz, and checking Stop.MHz would be wrong: a Stop rounded to 959_999_950 Hz would read as 959 MHz.

Next, one hertz past each end must be refused. SetStartStop(49_999, 1_000_000) puts the start one hertz below MinFreq while keeping the span legal, at 950_001 Hz, which is above MinSpan and below MaxSpan. A failure there can only be the MinFreq check. SetStartStop(900_000_000, 960_000_001) puts the stop one hertz above MaxFreq with a 60 MHz span, so it isolates the MaxFreq check. The existing 1000 MHz case stays as it is. The new case is tighter, not a replacement.

The span limit gets the same treatment. SetStartStop(430_000_000, 430_100_000) has a span of exactly 100_000 Hz and must be accepted, and Start.Hz must then be 430_000_000. Moving the stop to 430_099_999 drops the span to 99_999 Hz, which must throw ArgumentException. A range whose start equals its stop has zero span. It is neither reversed nor inside the span limits, so it is worth a case of its own: it must also throw ArgumentException. Requiring ArgumentException matches how the existing test treats every refused range. It also matches the result-code test, which maps RESULT_INVALID_INPUT_ERROR to ArgumentException. These refusals are probably raised there, though whether the wrapper checks first or the native side does still has to be confirmed. After the two refusals, Start.Hz must still be 430_000_000, mirroring the existing "a refused call leaves the earlier tuning in place" check.

I put these in a new fact next to the retune test and write the frequencies as literals in the test body. A theory with ulong parameters looks tidier, but the existing calls only show that SetStartStop accepts integer literals. A ulong variable might not convert to whatever parameter type it really takes, while constant literals go through the same conversion the existing calls already use.

For sweeps, the existing test puts a -40 dBm signal at 433.92 MHz with the span at 430–440 MHz. It checks that point 44 is the maximum and that point 0 sits between -110 and -100 dBm. The ends of the array are where off-by-one mistakes live. With 112 points and a 10 MHz span, a signal at 430 MHz should land on index 0, and one at 440 MHz on index 111. Even if the stop drifts by up to 111 Hz from rounding, 440 MHz is still nearest to the last point, since the step is about 90 kHz. A theory taking the stub signal string and the expected index covers both: the maximum's index must equal it, and the amplitude there must be -40f.

The opposite case is a signal entirely outside the tuned span. With RFE_STUB_SIGNALS set to 500:-40 and the span at 430–440 MHz, no point is nearest to the signal in any meaningful sense. If the stub or wrapper clamped out-of-range signals onto the nearest edge, index 111 would show -40 dBm. The right result is noise everywhere, so every amplitude must fall in the same -110 to -100 dBm band the existing test uses for point 0. That band is probably the stub's noise floor across the whole sweep, which is what the existing point-0 check suggests. The array length must still be 112.

Both sweep tests override RFE_STUB_SIGNALS before ConnectAll, just as the empty-list test overrides RFE_STUB_DEVICES. The constructor's doc comment says values are restored "even after a test overrides one, as the empty-list test does". Once the sweep tests also override, that sentence is incomplete, so it needs to name them too. The file header lists what the tests exercise, so it needs to mention the limit boundaries and the signals at or outside the span ends.

The empty-list test asserts that rfExplorers[0] throws IndexOutOfRangeException, and its comment stresses that it is not ArgumentOutOfRangeException. A negative index is the other classic edge. If the indexer checked only the upper bound and the list were backed by something else, index -1 could behave differently. I add rfExplorers[-1] with the same expected exception and widen the comment to cover both indices.

As worked examples: SetStartStop(50_000, 960_000_000) currently has no test at all. Afterwards it must succeed with Start.Hz at 50_000 and Stop.Hz within 111 of 960_000_000. SetStartStop(430_000_000, 430_099_999) is also untested today. Afterwards it must throw ArgumentException and leave Start.Hz at 430_000_000, the value from the preceding 430_000_000 to 430_100_000 call. In the sweep theory, the stub string "440:-40" must give a maximum at index 111 with amplitudes[111] equal to -40f.

No existing assertion is loosened or removed. The reversed range, the 1000 MHz stop, the mid-span signal at point 44 and the model table all stay exactly as they are. Every new case only adds a constraint at a boundary the old ones stepped around.

@@ -1,9 +1,10 @@
 /*
  * Exercises the managed RfExplorer wrapper against a native library whose behaviour is set through
  * environment variables that the constructor writes before each test. The tests connect, read the
- * device configuration, retune, take a sweep, handle an empty device list, and check the per-model
- * limit table and the mapping from native result codes to exceptions. Each test disposes its
- * device list through a using declaration.
+ * device configuration, retune (including exactly at and one hertz past the model's frequency and
+ * span limits), take sweeps (including signals at both ends of the span and outside it), handle an
+ * empty device list, and check the per-model limit table and the mapping from native result codes
+ * to exceptions. Each test disposes its device list through a using declaration.
  */
 using Rfe;
 using Rfe.SpectrumAnalyzer;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so these values are restored even after a test
-    /// overrides one, as the empty-list test does.
+    /// overrides one, as the empty-list test and the edge-of-span sweep tests do.
     /// </summary>
     public RfeTests()
     {
@@ -56,6 +57,34 @@
     }
 
     [Fact]
+    public void SetStartStopAcceptsTheModelLimitsAndRefusesOneHertzBeyond()
+    {
+        using var rfExplorers = RfExplorer.ConnectAll();
+        var rfExplorer = rfExplorers[0];
+
+        // 50 kHz to 960 MHz is MinFreq to MaxFreq, and its span is exactly the 959.95 MHz MaxSpan.
+        rfExplorer.SetStartStop(50_000, 960_000_000);
+        Assert.Equal(50_000UL, rfExplorer.Config.Start.Hz);
+        // Stop may be rounded by up to 1 Hz per step, as in the first test.
+        Assert.Equal(960_000_000UL, rfExplorer.Config.Stop.Hz, 111UL);
+
+        // One hertz below MinFreq, with a span that is otherwise legal.
+        Assert.Throws<ArgumentException>(() => rfExplorer.SetStartStop(49_999, 1_000_000));
+        // One hertz above MaxFreq, with a span that is otherwise legal.
+        Assert.Throws<ArgumentException>(() => rfExplorer.SetStartStop(900_000_000, 960_000_001));
+
+        // A span of exactly the 100 kHz MinSpan is accepted.
+        rfExplorer.SetStartStop(430_000_000, 430_100_000);
+        Assert.Equal(430_000_000UL, rfExplorer.Config.Start.Hz);
+
+        // One hertz short of MinSpan is refused, and so is a zero-width range.
+        Assert.Throws<ArgumentException>(() => rfExplorer.SetStartStop(430_000_000, 430_099_999));
+        Assert.Throws<ArgumentException>(() => rfExplorer.SetStartStop(430_000_000, 430_000_000));
+        // The refusals leave the 430–430.1 MHz tuning in place.
+        Assert.Equal(430_000_000UL, rfExplorer.Config.Start.Hz);
+    }
+
+    [Fact]
     public void ASweepShowsTheSignalAtItsPoint()
     {
         using var rfExplorers = RfExplorer.ConnectAll();
@@ -73,6 +102,41 @@
         Assert.InRange(amplitudes[0], -110f, -100f);
     }
 
+    [Theory]
+    // 430 MHz is the Start, so the signal lands on the first point.
+    [InlineData("430:-40", 0)]
+    // 440 MHz is the Stop, so the signal lands on the last point; rounding of up to 111 Hz in Stop
+    // is far smaller than the ≈ 90.09 kHz step.
+    [InlineData("440:-40", 111)]
+    public void ASweepShowsASignalAtEitherEndOfTheSpan(string signals, int expectedPoint)
+    {
+        Stub.Set("RFE_STUB_SIGNALS", signals);
+        using var rfExplorers = RfExplorer.ConnectAll();
+        var rfExplorer = rfExplorers[0];
+        rfExplorer.SetStartStop(430_000_000, 440_000_000);
+
+        var amplitudes = rfExplorer.WaitForNextSweep(TimeSpan.FromSeconds(2)).AmplitudesDbm;
+
+        Assert.Equal(112, amplitudes.Length);
+        Assert.Equal(expectedPoint, Array.IndexOf(amplitudes, amplitudes.Max()));
+        Assert.Equal(-40f, amplitudes[expectedPoint]);
+    }
+
+    [Fact]
+    public void ASweepIgnoresASignalOutsideTheSpan()
+    {
+        // 500 MHz lies above the 430–440 MHz span, so it must not be folded onto the last point.
+        Stub.Set("RFE_STUB_SIGNALS", "500:-40");
+        using var rfExplorers = RfExplorer.ConnectAll();
+        var rfExplorer = rfExplorers[0];
+        rfExplorer.SetStartStop(430_000_000, 440_000_000);
+
+        var amplitudes = rfExplorer.WaitForNextSweep(TimeSpan.FromSeconds(2)).AmplitudesDbm;
+
+        Assert.Equal(112, amplitudes.Length);
+        Assert.All(amplitudes, amplitude => Assert.InRange(amplitude, -110f, -100f));
+    }
+
     [Fact]
     public void NoRfExplorerAttachedGivesAnEmptyList()
     {
@@ -80,8 +144,9 @@
         using var rfExplorers = RfExplorer.ConnectAll();
         Assert.Empty(rfExplorers);
         // The empty list throws IndexOutOfRangeException from its indexer, not
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException, for the first index and for a negative one alike.
         Assert.Throws<IndexOutOfRangeException>(() => rfExplorers[0]);
+        Assert.Throws<IndexOutOfRangeException>(() => rfExplorers[-1]);
     }
 
     [Theory]
